An edit lock on a connection expires twenty minutes after it is taken, and nothing can push that time back. Someone who keeps a connection open for editing longer than that can lose the lock while still working, because expired rows are cleaned up, and another user then sees the connection as free. We need a way for the holder to extend a lock they already have, by the same period a fresh lock gets. It must only affect the current user's own lock on this machine, and must tell the caller whether there was still a lock to extend.

The lock's lifetime is decided once. LockEdit computes overrideLockDt as DateTime.UtcNow.AddMinutes(20), and that value is written with the row. The comment above it spells out the consequence: GetLockEdit ignores the expiration, but the purge in GetAllConnectionStates deletes the row once the server's UTC time passes it. So the lock survives past twenty minutes only until somebody causes a purge, and an editor has no means of saying that the work is still going on.

Take a lock at 09:00 UTC. Its ExpirationDate is 09:20. If the user is still typing at 09:25 and any client asks for all states, the row goes, and the next lookup finds no lock from that user. With a renewal at 09:15, the ExpirationDate becomes 09:35, so the same request at 09:25 leaves the row where it is. A second renewal at 09:30 carries it to 09:50, and so on for as long as the caller keeps asking.

The tempting shortcut is to call LockEdit again. That method exists to take a lock, and it probably adds a further row each time, so a long session would leave a trail of rows. It also cannot tell the caller that the earlier lock had already vanished, since it would simply create a new one. That distinction matters: if the lock was purged, somebody else may have changed the connection meanwhile, and the editor should learn of it. Raising the twenty minutes is no better, because it makes a lock abandoned by a crashed client linger longer for everyone.

I therefore want an update of the existing row, in a new method RenewLockEdit that sits beside ReleaseLockEdit. It returns true only when the statement affects at least one row. The delete behind MarkAsClosed already narrows by ConnectionID, State, UserID and MachineName, and the same four conditions are right here: renewing is something only the holder may do, from the machine where the editing happens. For another user, or for the same user on a second machine, no row matches, the result is false and nothing is altered.

The update touches ExpirationDate and leaves CreationDate alone. If a different user has taken a newer lock on the same connection, a lookup that prefers the newest creation time should still report that one, and my renewal should not push the older lock in front of it. The cost is that the purge's age limit on CreationDate still applies however often a lock is renewed, which I find acceptable for an edit lock.

I do not test whether the lock has already expired. Since GetLockEdit keeps reporting a lock past its expiration until it is purged, refusing to renew such a row would make two methods disagree about whether it exists. Reviving it is the consistent answer. Should the same user have several matching rows on this machine, all of them move to the same new time, which is harmless.

Both the first expiration and the renewed one must come from the same period, so the twenty becomes a constant used in both places, and LockEdit keeps giving exactly what it gives now. The statement has its placeholders in the order ExpirationDate, ConnectionID, State, UserID, MachineName, and the parameter array has to follow it, because the new date comes before the conditions. The method opens with the usual checks for support, the allow-states setting, offline mode and an empty Guid, each returning false. The MySQL and SQL Server variants derive from this class and inherit the method; it is virtual in case one needs its own statement. The overview comment at the top also has to mention that a row can now be updated.

A test should take a lock, renew it, and check that one row remains with a later ExpirationDate and an unchanged CreationDate. It should also pin false for a connection without a lock, for a lock belonging to another user or machine, and for Guid.Empty, with the stored rows untouched in each case. An editor window still has to call this periodically, which is separate work.

@@ -4,7 +4,8 @@
  * reaches. Each public operation first passes the same gates: the sub data source is supported,
  * the data source settings allow connection states, and the application is not offline. If any
  * gate fails, it returns false or null without touching the database. Writes insert one row per
- * state; releases delete rows by connection and state. Single lookups return the newest matching
+ * state; releases delete rows by connection and state; renewing a lock-edit updates the
+ * expiration of the existing row. Single lookups return the newest matching
  * row. GetAllConnectionStates first purges expired or month-old rows on the same database
  * connection and then reads the repository's states.
  */
@@ -27,6 +28,11 @@
         #region Variables
 
         /// <summary>
+        /// Lifetime of a LockEdit row, counted from the moment it is taken or last renewed.
+        /// </summary>
+        private const int LOCKEDIT_ExpirationMinutes = 20;
+
+        /// <summary>
         /// {0} takes the table prefix through String.Format. The eleven ? placeholders are bound by
         /// position, so the parameter array in CheckOut must list its values in exactly this column
         /// order.
@@ -85,6 +91,13 @@
         /// this machine; rows from other users or machines survive.
         /// </summary>
         private const string QUERY_ConnectionStateMarkAsClosed = "delete from {0}ConnectionState\r\n" +
+                                                                "where ConnectionID = ? and State = ? and UserID = ? and MachineName = ?";
+
+        /// <summary>
+        /// Touches only rows of the current user on this machine. CreationDate is left as it is, so
+        /// a renewal never makes an older lock look newer than someone else's.
+        /// </summary>
+        private const string QUERY_ConnectionStateRenewLockEdit = "update {0}ConnectionState set ExpirationDate = ?\r\n" +
                                                                 "where ConnectionID = ? and State = ? and UserID = ? and MachineName = ?";
 
         #endregion
@@ -424,7 +437,7 @@
             // Example: a lock taken at 09:00 UTC gets ExpirationDate 09:20. GetLockEdit ignores
             // this value, but the purge in GetAllConnectionStates deletes the row once the
             // server's UTC time passes it.
-            DateTime overrideLockDt = DateTime.UtcNow.AddMinutes(20);
+            DateTime overrideLockDt = DateTime.UtcNow.AddMinutes(LOCKEDIT_ExpirationMinutes);
 
             IDbDataParameter[] @params = new IDbDataParameter[]
             {
@@ -510,6 +523,38 @@
         }
 
         /// <summary>
+        /// Extends the current user's LockEdit rows from this machine by a full period from now.
+        /// Returns true only when such a row still existed; it never inserts one.
+        /// </summary>
+        public virtual bool RenewLockEdit(Guid connectionID)
+        {
+            if (!this.IsSupported)
+                return false;
+
+            if (!this.DataSource.Engine.DataSourceSettings.AllowConnectionStates)
+                return false;
+
+            if (OfflineManager.IsOffline)
+                return false;
+
+            if (connectionID == Guid.Empty)
+                return false;
+
+            // The new expiration comes first because the set clause precedes the conditions.
+            IDbDataParameter[] @params = new IDbDataParameter[]
+            {
+                DataSource.CreateParameter("@ExpirationDate", DateTime.UtcNow.AddMinutes(LOCKEDIT_ExpirationMinutes)),
+                DataSource.CreateParameter("@ConnectionID", connectionID),
+                DataSource.CreateParameter("@State", ConnectionStateType.LockEdit),
+                DataSource.CreateParameter("@UserID", SecurityManager.UserInfoID),
+                DataSource.CreateParameter("@MachineName", Environment.MachineName),
+            };
+
+            string sql = String.Format(QUERY_ConnectionStateRenewLockEdit, this.DataSource.SQLTablePrefix);
+            return this.DataSource.ExecuteNonQuery(sql, @params) > 0;
+        }
+
+        /// <summary>
         /// Checks every CheckOut row of the connection, without filtering on expiration or
         /// repository. When a gate fails it returns false.
         /// </summary>
